On Android the plane's tilt comes straight from the horizontal position of the touch, so it does not behave like a steering control. The comment promises a dead zone in the middle of the screen, but none exists, and any touch off centre tilts the plane. The tilt also jumps to its new value in one step instead of turning at the speed-scaled rate the keyboard uses. There is no clear way to let go and level out, and the value is logged every physics step. Touch steering should have a real centre dead zone, turn gradually at the keyboard's rate, and return to level when no finger is down.

Today the Android branch of FixedUpdate works out a tilt from Input.mousePosition.x and writes it into transform.eulerAngles in a single assignment. It computes center_x as half the screen width and declares deadzone_width as 200 with a comment saying the middle is a dead zone. It then takes (center_x - x)/(Screen.width - deadzone_width)*2*limitangle, clamps that to plus or minus limitangle, logs it with Debug.Log and sets euler.z to touch_angle - 180. So the dead zone width only changes the divisor. Nothing around the centre is actually insensitive, which the comment claims it should be.

I can show this with numbers on a 1280 wide screen. A touch at x 700, only 60 pixels right of centre, gives -60/1080*140, about -7.78, so the plane snaps to a tilt of nearly eight degrees to the right. A touch at x 0 gives 640/1080*140, about 82.96, which the clamp cuts to 70, and the plane sits at full tilt on the very next step. Nothing limits how fast the tilt changes. That is quite unlike the keyboard path, where each step turns by d_angle*sensitivity_keyboard scaled by speed/DefaultSpeed, which is 5.6 degrees per step at the default speed.

There are two more problems. The branch reads Input.mousePosition every step whether or not a finger is on the screen, so there is no notion of letting go. Whatever position is reported last keeps deciding the tilt, and the player cannot release the screen to level out the way the keyboard's down key levels the plane back to 180. And Debug.Log runs on every physics step, which is noise on a device.

What I want is a touch control that behaves like a steering input. Inside a central band the target tilt is zero. Outside it the target grows linearly from zero at the band's edge to limitangle at the screen edge, with left of centre positive, as before. When no finger is down the target is zero. The plane never jumps to the target; it moves toward it by at most d_angle*sensitivity_touch*(speed/DefaultSpeed) per step. Reusing d_angle and the speed scaling keeps touch and keyboard at the same feel, and speedUP makes both turn faster together. The existing comment on the keyboard Rotate already promises that about speedUP.

The sign convention has to stay as it is. After Start the level heading is z 180. The old code set z to touch_angle - 180, and Unity normalises that into the 110 to 250 range, so a positive touch_angle from touching left gives z above 180. Measuring tilt as eulerAngles.z - 180 and writing back next + 180 keeps exactly that mapping. The keyboard also agrees with it, since Horizontal below zero adds to angle and rotates z upward. Because the tilt is clamped to 180 plus or minus limitangle after every step, eulerAngles.z - 180 stays between -70 and 70 and never wraps, so Mathf.MoveTowards on that value is safe.

Touch state belongs in Update, next to the key flags. The file already explains that FixedUpdate can run zero or two times per frame, so per-frame input is captured in Update. For touches it matters less than for GetKeyDown, because a held finger is continuous state, but keeping all input capture in one place makes the data flow clear. Update will record whether Input.touchCount is above zero and, if so, the x of Input.GetTouch(0). On desktop touchCount is zero, so the flag is always false there, and the touch method is only called on Android in any case.

I considered keeping the direct mapping and only adding a dead zone to it. That would still let the plane teleport between tilts and still ignore the speed scaling. I also considered feeding a synthetic Horizontal value into the keyboard code. But the keyboard code turns by a fixed step while a key is held and has no idea of a target angle. A finger position naturally describes a target, not a rate, so moving toward a target with a capped step fits touch better.

The dead zone and the touch sensitivity become public fields beside sensitivity_keyboard, defaulting to the 200 pixels the old local used and to 10. That lets them be tuned in the inspector like the keyboard sensitivity. Nothing outside reads them. The limitangle that wall creation reads, the speed field and speedUP all stay exactly as they are, so speed still becomes 0.205 after one speedUP.

I will pull speed/DefaultSpeed into one small helper and use it in both keyboard Rotate calls and the touch step. That puts the one rule that couples turning to speed in one place. The keyboard's behaviour does not change by a single value, since the helper returns the same quotient. I will reword the comment on the first Rotate so it says the scaling now covers touch too. The comment on d_angle in Start gets one more line saying that touch steps by the same amount with its own sensitivity.

With the new code on the same 1280 wide screen, center_x is 640 and half the dead zone is 100. A touch at x 700 has an offset of -60, inside the band, so the target is 0, and a level plane stays level. A touch at x 0 has an offset of 640, which gives (640 - 100)/(640 - 100)*70, exactly 70. At the default speed the plane then moves 5.6 degrees per step and reaches 70 after thirteen steps. After one speedUP the scale is 0.205/0.2, or 1.025, so the step becomes 5.74. Lifting the finger sets the target to 0, and the plane returns to level at that same rate.

There are a few edge cases. If the dead zone is set to the full screen width or wider, the distance available outside it is zero or negative. I guard that division and treat it as full tilt, although a touch on the screen cannot reach it, so the whole screen simply becomes dead. That is an honest result of the setting. The linear target is capped at limitangle for touches reported beyond the screen edge. A finger held still on the exact dead zone edge gives target 0 because the comparison is inclusive. MoveTowards never overshoots, so there is no need for the snap-to-180 trick the keyboard path uses when it crosses level.

The angle field is left alone in the touch path, as before: it is reset to 0 each step and the old Android branch never set it. The Android quit on Escape and the pause handling on Space are untouched. Touch state keeps updating while paused, but nothing builds up, because steering only runs when situation is 1. When play resumes the plane starts turning from its current tilt toward wherever the finger is at that moment.

The per-step Debug.Log disappears with the old mapping, since the value it printed no longer exists.

A test should pin the pure parts. With a given Screen.width, the target tilt must be 0 anywhere inside the band and 0 with no touch, and it must reach plus and minus limitangle at the screen edges with left positive. A single step from level must change the tilt by at most d_angle*sensitivity_touch times speed/DefaultSpeed. Keyboard rotation should still produce the same z values as before for the same inputs.

@@ -15,6 +15,8 @@
 	public float angle = 0;//現在の角度
 	public float d_angle;
 	public float sensitivity_keyboard = 10;//キーボード感度の調整
+	public float sensitivity_touch = 10;//タッチ操作時の傾斜速度の調整
+	public float touch_deadzone = 200;//画面中央の不感帯の幅(ピクセル)
 	public object se;
 
 	GameObject maincamera;
@@ -28,6 +30,9 @@
 	//FixedUpdateは1フレームに0回にも2回にもなるので、キーの押下はUpdateで覚えておく
 	bool key_space;
 	bool key_escape;
+	//タッチ状態もUpdateで覚えておく(指が触れているか、そのX座標)
+	bool touching;
+	float touch_x;
 
 
 
@@ -39,6 +44,7 @@
 		//角度を限界まで傾けた時の前進移動距離から1フレームごとの角角度増加量を計算
 		limitangle = 70;
 		// 70*2/250 gives 0.56 per step, or 5.6 with keyboard sensitivity 10.
+		// Touch steering moves toward its target tilt by the same step times sensitivity_touch.
 		d_angle = limitangle * 2 / 250;//x とりあえず250フレームで回転できるように
 
 		//上下反転
@@ -53,6 +59,8 @@
 	public virtual void  Update (){
 		if(Input.GetKeyDown(KeyCode.Space))key_space = true;
 		if(Input.GetKeyDown(KeyCode.Escape))key_escape = true;
+		touching = Input.touchCount > 0;
+		if(touching)touch_x = Input.GetTouch(0).position.x;
 	}
 
 	public virtual void  FixedUpdate (){
@@ -88,22 +96,9 @@
 				angle = 0;
 				
 
-				//キーボードの場合 -1..0..+1
+				//キーボードの場合 -1..0..+1 / タッチの場合は目標角度へ徐々に傾ける
 				if(Application.platform == RuntimePlatform.Android){
-					float center_x = Screen.width/2;//画面中央のX座標
-					int deadzone_width = 200;//真ん中が不感帯なので 不感帯の幅
-					// A screen 1280 wide touched at x 0 gives 640/1080*140, about 83, which is
-					// clamped to 70 below.
-					float touch_angle = (center_x - Input.mousePosition.x)/(Screen.width-deadzone_width)*2*limitangle;//角度 max = angle ,min = -1*angle
-					if (-limitangle >= touch_angle){
-						touch_angle = -limitangle;
-					}else if(touch_angle >= limitangle){
-						touch_angle = limitangle;
-					}
-					Debug.Log(touch_angle);
-					Vector3 euler = transform.eulerAngles;
-					euler.z = touch_angle-180;
-					transform.eulerAngles = euler;
+					SteerTouch();
 
 				}else{
 					float Horizontal = Input.GetAxis("Horizontal");
@@ -117,8 +112,8 @@
 							angle -= d_angle*sensitivity_keyboard;
 						}
 						// Turn rate scales with speed/DefaultSpeed, so each speedUP also makes
-						// turning faster.
-						transform.Rotate(0,0,angle*(speed/DefaultSpeed));
+						// turning faster, for keyboard and touch steering alike.
+						transform.Rotate(0,0,angle*TurnScale());
 						// If the heading crossed or reached 180, it snaps to 180 so levelling out
 						// stops there instead of overshooting.
 						if(!((transform.eulerAngles.z-180)*(z_former-180)>0)){
@@ -132,7 +127,7 @@
 						}else if (Horizontal > 0){
 							angle -= d_angle*sensitivity_keyboard;
 						}
-						transform.Rotate(0,0,angle*(speed/DefaultSpeed));
+						transform.Rotate(0,0,angle*TurnScale());
 					}
 				}
 
@@ -158,6 +153,52 @@
 	}
 
 	public virtual void  speedUP (){speed += 0.005f;}
+
+	//速度に応じた旋回倍率
+	float TurnScale (){
+		return speed/DefaultSpeed;
+	}
+
+	//現在の傾き(水平=0, 左=+, 右=-)
+	// After Start the level heading is z 180 and tilt is clamped to plus or minus
+	// limitangle, so z-180 stays within that range and never wraps.
+	float CurrentTilt (){
+		return transform.eulerAngles.z - 180;
+	}
+
+	// Target tilt for the current touch. With no finger down, or inside the central dead
+	// zone, the target is level (0). Outside it the tilt grows linearly from 0 at the dead
+	// zone edge to limitangle at the screen edge; touching left of centre tilts positive.
+	// A screen 1280 wide touched at x 0 gives (640-100)/(640-100)*70 = 70.
+	float TouchTargetTilt (){
+		if(!touching)return 0;
+		float center_x = Screen.width/2f;//画面中央のX座標
+		float half_dead = touch_deadzone/2;
+		float offset = center_x - touch_x;
+		float distance = Mathf.Abs(offset);
+		if(distance <= half_dead)return 0;
+		float usable = center_x - half_dead;
+		float target;
+		if(usable <= 0){
+			target = limitangle;
+		}else{
+			target = (distance - half_dead)/usable*limitangle;
+		}
+		if(target > limitangle)target = limitangle;
+		return offset > 0 ? target : -target;
+	}
+
+	// Touch steering: tilt toward the target by at most d_angle*sensitivity_touch per step,
+	// scaled by speed like the keyboard turn, so lifting the finger levels the plane out.
+	void SteerTouch (){
+		float current = CurrentTilt();
+		float target = TouchTargetTilt();
+		float max_step = d_angle*sensitivity_touch*TurnScale();
+		float next = Mathf.MoveTowards(current, target, max_step);
+		Vector3 euler = transform.eulerAngles;
+		euler.z = next + 180;
+		transform.eulerAngles = euler;
+	}
 	
 	public virtual void  destroyPlane (){}
 	public virtual void  Main (){}
